When a message box cannot be shown, the caller is left hanging: the error is logged, `Closed` never fires, and `DialogResult` still holds the previous box's answer, so an old Yes can pass for a new one. Every `DoShow` should end in `Closed`, even if the box fails or cannot be queued; in the latter case `Closed` may arrive before `DoShow` returns. With no button pressed, `DialogResult` should read 0. An error in one `Closed` handler should be logged and must not keep the other handlers from being told. Answered boxes must report the same values as today.

`DoShow` is fire and forget. It starts `ShowMessageBox` through a delegate's `BeginInvoke` and returns, so the only way a caller learns the outcome is the `Closed` event, followed by a read of `DialogResult`. That makes `Closed` the one signal that has to arrive whatever happens, and today it arrives only when everything goes well.

In `ShowMessageBox` the hand-over to `SetDialogResult` is the last statement of the `try` block. If `MsgBox.Show` throws, control jumps to the `catch`, which logs and traces, and then to the `finally`, which only traces. `SetDialogResult` is never reached, so neither the stored result nor the event is touched. A caller that disabled a form or parked a workflow until `Closed` stays there.

The stale value is the nastier half. `mDialogResult` is a field on the object and nothing in the failure path writes it. Suppose the first box is answered Yes, which is 6, and the second one throws while being shown. Under the present lines `DialogResult` is still 6 afterwards, and a caller that checks the property after a timeout reads a Yes nobody gave. Under the new lines the property becomes 0 and `Closed` fires once for the second box.

Such a failure is not far-fetched. Callers pass the style as a number, and adding two icons, say 16 and 64, gives 80, which is no icon value at all. WinForms rejects undefined icon values with an exception, and `MsgBox.Show` probably passes them through, though that still has to be checked. A process without an interactive desktop is another likely source. I don't want to enumerate the causes; whatever throws should end the same way.

For the value of an unanswered box I use the WinForms `None`, which is 0. `MsgBoxResult` starts at 1 with Ok, so 0 cannot be mistaken for a button, and it is also what a fresh object holds before any box has been shown. Reporting Cancel instead would look friendlier, but it would claim that the user pressed something, and a box with only an OK button has no Cancel to press.

The shape I settle on is a local `answer` that starts as `None`, takes the return value of `MsgBox.Show` when there is one, and is passed to `SetDialogResult` from the `finally`. One exit serves both outcomes. The alternative is to keep the hand-over in the `try` and repeat it in the `catch`, but then a fault between the two calls could report twice, or a fault in the logging call could again report nothing.

With the hand-over in the `finally`, the second `BeginInvoke` has no purpose left. `ShowMessageBox` already runs on a background thread, so queuing once more only adds another step that can fail after the user has answered, and that would lose a real answer. Calling `SetDialogResult` directly removes that step, and `SetDialogResulDelegate` goes with it because it is private and has no other job. Handlers still run away from the thread that called `DoShow`, now on the very thread that showed the box.

That direct call also puts the trace in the `finally` right. It prints `DialogResult`, but today the asynchronous hand-over may not have run by then, so it can easily print the preceding answer. Once `SetDialogResult` has returned before the trace, the value belongs to this box, unless a handler has already changed it.

`DoShow` has its own gap: if `BeginInvoke` itself throws, the error is logged and the caller again waits for nothing. There I call `SetDialogResult` with `None` from the `catch`. Queuing the notification would be pointless when queuing is what just failed, so in this rare case `Closed` fires on the caller's thread before `DoShow` returns. That is a visible difference in timing and belongs in the method's summary.

This makes errors thrown by handlers matter more. Today the whole event goes out in a single `Closed()` call, so the first handler that throws stops those after it, and since nothing calls `EndInvoke` on the asynchronous hand-over, the exception vanishes unseen. With the direct call from the `DoShow` catch, such an exception would even escape to the caller of `DoShow`. So `OnClosed` walks the invocation list and logs each failure separately.

With two handlers where the first throws, the present lines call the first and never the second, and no log entry is written. Under the new lines the first one's error is logged and the second is still called. The consequence is that `OnClosed` no longer lets a handler's exception out, which a derived class calling it directly would notice; I think that is right for a notification. Copying `Closed` into a local also closes the small window in which a handler unsubscribes between the null check and the call.

In `SetDialogResult` I move the assignment ahead of the trace. The `finally` there raises `Closed` even if the trace throws, and in the present order that would announce the event with the old value still in place. The cast cannot fail, so storing first means the event never goes out ahead of its answer. A box answered No still yields 7, exactly as before.

One limit stays. The object has a single `DialogResult`, so if two boxes are open at once and close almost together, a handler for one can read the other's answer. A lock held while handlers run would stop that, but a handler that opens another box and waits for it would then deadlock. Fixing it properly needs the answer to travel with the event, which would change the signature callers subscribe with, so I leave it alone.

Tests should pin down four things. A box that throws leaves `DialogResult` at 0 after an earlier 6 and raises `Closed` exactly once. A normally answered box raises `Closed` once with the pressed button. A throwing first handler does not silence the second. And inside a handler, `DialogResult` already holds the new value. The throwing case can probably be driven with an undefined style such as 80, provided `MsgBox.Show` does reject it.

@@ -2,8 +2,10 @@
  * Shows a WinForms message box for a COM caller without blocking it. DoShow starts ShowMessageBox
  * through a delegate's BeginInvoke and returns at once. ShowMessageBox splits the MsgBoxStyle into
  * buttons and icon, shows the box over the window whose handle is passed as owner, and hands the
- * pressed button to SetDialogResult through a second BeginInvoke. SetDialogResult stores it in
- * DialogResult and then raises Closed, so the answer is only current once Closed has fired.
+ * pressed button to SetDialogResult on the same thread. SetDialogResult stores it in DialogResult
+ * and then raises Closed, so the answer is only current once Closed has fired. A box that cannot
+ * be shown ends the same way, with 0 (no button pressed) in DialogResult, so a caller waiting for
+ * Closed is never left without it.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -34,7 +36,8 @@
         private MsgBoxResult mDialogResult;
 
         /// <summary>
-        /// Holds the latest box's answer as a MsgBoxResult; callers can also set it.
+        /// Holds the latest box's answer as a MsgBoxResult; callers can also set it. It is 0, which
+        /// is no member of MsgBoxResult, when the latest box could not be shown.
         /// </summary>
         public MsgBoxResult DialogResult
         {
@@ -47,8 +50,10 @@
         }
 
         /// <summary>
-        /// Returns immediately because the box is shown on a thread-pool thread; any error while
-        /// queuing it is only logged.
+        /// Returns immediately because the box is shown on a thread-pool thread. Closed fires when
+        /// the box is answered, and also when it cannot be shown; DialogResult is 0 then. If the
+        /// box cannot even be queued, the error is logged and Closed fires on the calling thread
+        /// before this method returns.
         /// </summary>
         public void DoShow(int owner, string message = "", string title = "",
             MsgBoxStyle style = MsgBoxStyle.OkOnly)
@@ -62,13 +67,24 @@
             catch (Exception ex)
             {
                 Verboser.WriteLineError(ex);
+
+                // Nothing was queued, so ShowMessageBox will not report back. Do it from here,
+                // otherwise the caller would wait for Closed forever.
+                SetDialogResult(System.Windows.Forms.DialogResult.None);
             }
         }
 
+        /// <summary>
+        /// Shows the box and reports its outcome through SetDialogResult exactly once, whether a
+        /// button was pressed or showing the box failed.
+        /// </summary>
         private void ShowMessageBox(int owner, string msg, string title, MsgBoxStyle style)
         {
             var dbtns = MessageBoxButtons.OK;
             var icon = MessageBoxIcon.None;
+
+            // Stays None (0) unless the box comes back with a pressed button.
+            var answer = System.Windows.Forms.DialogResult.None;
             try
             {
                 var mbstyle = (int)style;
@@ -80,16 +96,11 @@
 
                 // The owner handle is turned back into a WinForms control; Control.FromHandle
                 // returns null when no control in this process has that handle.
-                DialogResult result = de.syriRia.Common.MsgBox.Show(Control.FromHandle((IntPtr)owner), msg, title, dbtns, icon);
+                answer = de.syriRia.Common.MsgBox.Show(Control.FromHandle((IntPtr)owner), msg, title, dbtns, icon);
 
                 #region trace
-                System.Diagnostics.Trace.WriteLine("MoMessageBox - ShowMessageBox: " + result.ToString());
+                System.Diagnostics.Trace.WriteLine("MoMessageBox - ShowMessageBox: " + answer.ToString());
                 #endregion
-
-                // The result is handed on asynchronously, so this method can end before
-                // DialogResult is set and Closed fires.
-                var SetDialogResulMethod = new SetDialogResulDelegate(SetDialogResult);
-                IAsyncResult asyncResult = SetDialogResulMethod.BeginInvoke(result, null, null);
             }
             catch (Exception ex)
             {
@@ -101,6 +112,10 @@
             }
             finally
             {
+                // Done here so that a failed box is reported as well. This is already a
+                // thread-pool thread, so the Closed handlers can run on it directly.
+                SetDialogResult(answer);
+
                 #region trace
                 System.Diagnostics.Trace.WriteLine("MoMessageBox - ShowMessageBox.Finally() " + DialogResult.ToString());
                 #endregion
@@ -109,19 +124,20 @@
 
         private delegate void ShowMessageBoxDelegate(int owner, string msg, string title, MsgBoxStyle style);
        
-        private delegate void SetDialogResulDelegate(System.Windows.Forms.DialogResult result);
         
         private void SetDialogResult(DialogResult result)
         {
             try
             {
+                // Stored before anything that can fail, because Closed fires in any case and must
+                // not go out with the answer of an earlier box.
+                // The cast works because the WinForms DialogResult values match MsgBoxResult,
+                // e.g. Yes is 6 in both. None is 0, which MsgBoxResult has no name for.
+                mDialogResult = (MsgBoxResult)result;
+
                 #region trace
                 System.Diagnostics.Trace.WriteLine("MoMessageBox - SetDialogResult: " + result.ToString());
                 #endregion
-
-                // The cast works because the WinForms DialogResult values match MsgBoxResult,
-                // e.g. Yes is 6 in both.
-                mDialogResult = (MsgBoxResult)result;
             }
             catch (Exception ex)
             {
@@ -153,9 +169,28 @@
             #endregion
 
             // pass event up to Closed
-            if (Closed != null)
+            var handlers = Closed;
+            if (handlers == null)
             {
-                Closed();
+                return;
+            }
+
+            // Each handler is called on its own, so that an error in one of them is logged and
+            // the others still learn that the box is closed.
+            foreach (ClosedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Verboser.WriteLineError(ex);
+
+                    #region trace
+                    System.Diagnostics.Trace.WriteLine("MoMessageBox - Exception in Closed handler -  " + ex.ToString());
+                    #endregion
+                }
             }
         }
     }
